When the application fails badly, the user is often left in the dark. An error while it initializes ends the program without a word on screen, and if no rolling file log is configured, the failure path itself breaks on a missing logger. Later on, an error raised while the error dialog is open brings up another dialog, and if the dialog cannot be shown, the shutdown never happens. We want every fatal error, including one in setting up logging, to be logged where logging works, told to the user once, and followed by an orderly shutdown.

The weak spot here is the code that runs when something has already gone wrong. There are two such paths: the catch block in the App constructor and OnUnhandledException. Both assume that the rest of the program is healthy enough to help them, and that is exactly what cannot be assumed at that moment.

The first assumption concerns _logger. It is a plain static field that only receives a value inside ConfigureLogging, in the branch that points the rolling file appender at AppUtils.LogFilePath, just before the break. If the logging configuration has no such appender, the field stays null. Nothing notices until an error occurs, and then _logger.Error throws a NullReferenceException of its own. In the constructor that exception replaces the real one, and in the handler it leaves before the dialog or the shutdown is reached.

Having a logger does not depend on having that particular appender. log4net hands out a logger at any time, and the logger picks up whatever configuration is applied later. So I give the field its value where it is declared, make it readonly, and let ConfigureLogging deal only with the appender's path. The alternative of testing for null before each call would keep the program alive but would lose the message even when other appenders are configured and could take it.

The second gap is in the constructor. When SetupFramework throws, the catch block logs the error and calls Shutdown, and that is all. The user starts the program and nothing appears. ConfigureLogging also sits before the try, so a failure there, for instance in working out the log path, escapes the constructor altogether. I move that call to the top of the try, which is safe now that the catch block no longer relies on it for its logger.

The obvious way to tell the user would be a message box right in the catch block. I decide against it because a message box runs a message loop, and WPF has already queued the startup work by the time our constructor body runs. OnStartup could then be called while the constructor is still waiting for the user to press OK, and it would go on to ask _guyWire for the root model of a program that is not properly wired. Calling Shutdown first and showing the box afterwards has a similar problem, since the queued shutdown could run under the open box.

Instead the constructor only records that initialization failed, and OnStartup acts on it. At that point the dispatcher is running normally, so a message box followed by Shutdown behaves as one would expect. The check goes before base.OnStartup, because that call raises the Startup event, and any subscriber to it would be working with an application that is about to end. It also means the handler registration and ShowRootModel are skipped in this case.

For that early failure I do not go through IDialogService. The container may be empty, or Caliburn may not have started, and the dialog service probably needs at least one of them. A plain System.Windows.MessageBox needs neither. It gets its own wording, saying that the application could not be started, since the existing text about an error in the application describes a program that was already running.

In OnUnhandledException the dialog service remains the first choice, with the same message as today, because by then the container has been wired successfully. What changes is that resolving or showing the dialog may now fail without taking the shutdown with it. Today an exception from Resolve or ShowError leaves the handler and this.Shutdown() is never reached. With the new code that second exception is logged, the same text goes into the plain message box, and the shutdown follows. If the service fails only after its dialog has been on screen, the user reads the message twice, which I accept as better than risking not showing it at all.

The last edge case is errors that arrive in a burst. Assuming the service shows a modal dialog, which its use here suggests, the dispatcher keeps working while it is open. A timer or a binding that fails repeatedly then enters the handler again and stacks another dialog on top. I keep a flag that is set just before the first report. Later errors are still marked handled and logged, but they return before any dialog. The flag is never reset, as the first report always ends in a shutdown, so errors raised while windows are being closed after that report stay quiet as well.

Two examples make the difference concrete. Suppose SetupFramework throws an exception with the message "No component". Today, with the rolling appender present, the log gets "Error while initializing solreVan [No component]. Shutting down..." and the screen stays empty; without that appender, the catch block throws a NullReferenceException. With the new code the same text goes to the logger in both cases, and OnStartup shows "The application could not be started. The application is now shutting down." before it ends the program. Now suppose three dispatcher errors arrive, the second and third while the first dialog is open. Today that makes three dialogs; afterwards it is three log entries, one dialog and one shutdown.

What stays as it is matters too. The log texts for both existing failures are the same, the dialog text for a running application is the same, and Shutdown is still called without an exit code. A healthy start goes through the same steps in the same order: logging, then ShutdownMode and SetupFramework, then the base startup, the handler registration and the root model. The summary comment at the top describes the failure behaviour, so it has to be brought in line.

This class is awkward to unit test because WPF allows only one Application per domain, so I would check it by hand or in a separate process. The cases worth pinning down are a start with no rolling file appender configured and a failing setup, a start where the log path cannot be determined, a dialog service that throws, and a second error raised while the first dialog is open. In each of them the process must end, and the user must have been told why.

@@ -1,8 +1,9 @@
 /*
  * Starts the WPF application: the UI language follows the current culture, and the constructor
  * configures logging, then wires the container and Caliburn. OnStartup then shows the root view
- * model. Unhandled dispatcher exceptions are logged and reported through the dialog service, and
- * then the application shuts down.
+ * model or, if the constructor failed, tells the user so and shuts down. Unhandled dispatcher
+ * exceptions are logged; the first one is also reported through the dialog service, or in a plain
+ * message box if that fails, and then the application shuts down.
  */
 namespace Brarozo.LicenseUtils
 {
@@ -22,10 +23,17 @@
 
 	public partial class App : System.Windows.Application
 	{
-		private static ILog _logger;
+		// Created up front, so that errors can be logged whatever appenders are configured.
+		private static readonly ILog _logger = LogManager.GetLogger(typeof(App));
 
 		private GuyWire _guyWire;
 		private MainViewModel _rootModel;
+
+		// Set by the constructor when the application cannot be used; OnStartup acts on it.
+		private bool _initializationFailed;
+
+		// Set once an unhandled exception is being reported; the shutdown follows that report.
+		private bool _errorReported;
 
 		static App()
 		{
@@ -39,10 +47,10 @@
 
 		public App()
 		{
-			ConfigureLogging();
-
 			try
 			{
+				ConfigureLogging();
+
 				// The application keeps running until Shutdown is called explicitly, even after
 				// windows close.
 				ShutdownMode = ShutdownMode.OnExplicitShutdown;
@@ -51,7 +59,10 @@
 			catch (Exception ex)
 			{
 				_logger.Error("Error while initializing solreVan [" + ex.Message + "]. Shutting down...", ex);
-				Shutdown();
+
+				// A message box shown here would pump messages and could run OnStartup before
+				// this constructor is done, so OnStartup tells the user and shuts down.
+				_initializationFailed = true;
 			}
 		}
 
@@ -83,6 +94,14 @@
 
 		protected override void OnStartup(StartupEventArgs e)
 		{
+			if (_initializationFailed)
+			{
+				// The container may be incomplete, so the dialog service is not used here.
+				ShowPlainError("The application could not be started. The application is now shutting down.");
+				Shutdown();
+				return;
+			}
+
 			base.OnStartup(e);
 
 			DispatcherUnhandledException += OnUnhandledException;
@@ -95,8 +114,37 @@
 			// Marking it handled lets the error be logged and shown before the explicit shutdown.
 			args.Handled = true;
 			_logger.Error("Application error", args.Exception);
-			_guyWire.Container.Resolve<IDialogService>().ShowError("There is an error in the application. The application is now shutting down.");
+
+			// More errors can arrive while the dialog is open. They are logged above, but the
+			// user is told only once.
+			if (_errorReported)
+			{
+				return;
+			}
+
+			_errorReported = true;
+			ReportError("There is an error in the application. The application is now shutting down.");
 			this.Shutdown();
+		}
+
+		private void ReportError(string message)
+		{
+			try
+			{
+				_guyWire.Container.Resolve<IDialogService>().ShowError(message);
+			}
+			catch (Exception ex)
+			{
+				// The error being reported may have broken the dialog as well; the user must
+				// still be told, and the caller must still reach the shutdown.
+				_logger.Error("Error while showing the error dialog", ex);
+				ShowPlainError(message);
+			}
+		}
+
+		private static void ShowPlainError(string message)
+		{
+			System.Windows.MessageBox.Show(message, "Application error", MessageBoxButton.OK, MessageBoxImage.Error);
 		}
 
 		private static void ConfigureLogging()
@@ -114,7 +162,6 @@
 					var rollingFileAppender = (RollingFileAppender)appender;
 					rollingFileAppender.File = AppUtils.LogFilePath;
 					rollingFileAppender.ActivateOptions();
-					_logger = LogManager.GetLogger(typeof(App));
 					break;
 				}
 			}
